The distinct-announcement-date query caches its result under a key made only of the method name, the SQL text and the serialized filter parameters. The requested element type is not part of it. If the same filters are requested once as one row type and then as another, the second call gets the list cached for the first type and fails on the cast. A cached entry that is gone by the time it is read comes back as null instead of being fetched again. Either case should be treated as a cache miss and answered from the database.

The method builds its SQL and a dynamic parameter object side by side. When CacheTime is positive and both PageNo and PageSize are zero, it looks in appCache before going to the database. The cache key is the current method name, the full SQL text and the JSON of objParm, joined with semicolons. On a hit, the code casts appCache.Get(cacheKey) straight to List<T>. On a miss, it calls dbManager.GetDataEntity<T>, stores the list and returns it.

The method is generic, and T appears nowhere in that key. GetCurrentMethodName probably gives the bare method name without type arguments, so a call for one T and a call for another T with the same filters build exactly the same string. Say the first call reads the dates into a small row class with Exchange set to some market, and the result is cached as that class's list. A later call with the same Exchange asks for List<object> (T as dynamic). It finds IsSet true and casts the stored list to List<object>. Generic lists are invariant, so the cast throws InvalidCastException even though the data is the same. Under the new key the two calls differ by the type's full name at the end, so the second call misses, queries and caches its own list.

The cast also matters for what happens after it. ResetColumn runs just before the return, not in a finally. When the cast throws, ResetColumn never runs and the filter properties stay set on the business object. Callers construct one OptionBusiness and reuse it across calls, so a stale filter from a failed call would probably narrow the next query without anyone asking for it. Removing the cause of the throw fixes that without changing when ResetColumn runs.

The second weakness is the gap between appCache.IsSet and appCache.Get. These are two separate calls. An entry with a time-based expiry, as CacheExpiration and CacheTime suggest, can lapse between them. In that case Get most likely returns null, and casting null to List<T> succeeds quietly. The method then returns null where every other path returns a list, and a caller that iterates or counts it fails far from the cause.

I want both cases to be handled the same way: anything other than a usable List<T> from the cache is a miss. So the hit branch reads the entry with an `as` cast, which yields null both for a missing entry and for an object of the wrong type. The existing miss path then runs whenever dataList is still null. That path queries the database, calls appCache.Set with the same arguments as today, and leaves dataList holding the fresh list. The if/else becomes one read followed by a single `if (dataList == null)` block. The body of that block, including the Chinese marker comments, stays as it is.

I also considered adding the type to the key without touching the read. That fixes the mixed-T collision but not the expiry gap. Switching to `as` without changing the key fixes the throw, but two callers with different T would keep overwriting each other's entry and re-querying on every alternate call. Each change covers a case the other leaves open, so both belong together.

Another option is to catch InvalidCastException around the existing cast. That would use an exception for ordinary control flow and still return null on the expiry gap. It would also hide any other cast failure I might want to see. The `as` form says what is meant.

For the key, I append typeof(T).FullName after the serialized parameters, with the same semicolon separator. FullName is namespace-qualified, so two row classes with the same short name in different namespaces don't collide. For a closed generic type the name is long but stable. The key is built only on the cached path, so the unpaged-and-cached condition and the uncached branch stay as they are.

Changing the key format means entries stored under the old format are no longer found. The cache seems to be a runtime store with expiry, not saved data, so the only effect is one extra database read per filter combination until the old entries expire. No caller sees the key itself.

TotalRowCount keeps its current behaviour. On a cache hit it is not touched, as today. On a miss, including the new misses from an evicted or wrong-typed entry, it is filled by the ref argument to GetDataEntity as before. Paged calls never reach this code, so their results are unchanged. The uncached branch keeps its comment that it runs the same query as a cache miss, and that remains true. The closing comment that the filters are already cleared whichever branch filled the list also still holds. The file header describes the cache lookup, so I extend it to say that the key includes the element type and that a missing or wrong-typed entry counts as a miss.

A test should cover the mixed-T case with CacheTime positive and no paging. It should call the method with one row type, then with another type under the same filters. It should check that the second call returns a non-null list of the second type with the same number of dates, and that filter properties are cleared afterwards. A second test should seed the cache key under the new format with an object that is not a List<T>. It should check that the method re-queries and returns the real dates instead of throwing. Where the cache allows it, a third test should remove the entry between IsSet and Get and check that a list, not null, comes back.

@@ -3,7 +3,8 @@
  * properties are set on this business object. The SQL text and a dynamic parameter object are
  * built together, so the condition builder and parameters stay in step. For unpaged queries with a
  * positive CacheTime, the result comes from appCache when present, or is fetched and stored there.
- * ResetColumn runs on every path before returning.
+ * The cache key includes the requested element type, and a cached entry that is gone or does not
+ * hold a List<T> is treated as a miss. ResetColumn runs on every path before returning.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -82,16 +83,17 @@
             if (CacheTime > 0 && PageNo == 0 && PageSize == 0)
             {
                 //'建立Cache的KEY
+                // The element type is part of the key: the same filters read as a different T must
+                // not receive a list cached for another type.
                 string cacheKey = logUtil.GetCurrentMethodName() + ";" + strSQL.ToString() + ";"
-                                + JsonConvert.SerializeObject(objParm);
+                                + JsonConvert.SerializeObject(objParm) + ";" + typeof(T).FullName;
 
                 //' Cache中是否已有資料
-                if (appCache.IsSet(cacheKey))
-                {
-                    //Cache中已有資料
-                    dataList = (List<T>)appCache.Get(cacheKey);
-                }
-                else
+                // An entry can expire between IsSet and Get, or hold something other than a List<T>;
+                // either way it counts as a miss instead of returning null or throwing on the cast.
+                dataList = appCache.IsSet(cacheKey) ? appCache.Get(cacheKey) as List<T> : null;
+
+                if (dataList == null)
                 {
                     //' Cache中不存在需撈取資料
                     dataList = dbManager.GetDataEntity<T>(strSQL.ToString(), objParm, this.PageNo, this.PageSize, ref TotalRowCount);
